SetSize throws away and recreates every texture and buffer whenever any one of the grid size, element count or averaging mode changes. A particle count that moves by one therefore costs a new volume, two new pyramids and a new count buffer, none of which depend on it. SetSize should replace only what the changed value really affects, with sizes and formats as today. An allocation that fails must also not leave the generator stuck: today the same sizes are then taken as already set. The next SetSize call should try again, and disposing should still work.

SetSize compares three values in one condition and treats any difference as a reason to rebuild everything. It stores the new values, calls DisposeTextures, and then creates the volume, the two pyramids and the two structured buffers. That is simple, but the five resources do not share the same inputs, and the constructor arguments in that very block show it.

The volume takes the grid size and a format chosen from avgpercell. The two pyramids take only the grid size, always with R32_UInt. The count buffer is gridcount cubed, so it too follows the grid size alone. Only elementstartoffsetbuffer takes elementcount. So there are three groups with three different reasons to be replaced, and the present code merges them into one.

The element count is the value most likely to move while a program runs. The scene graph node that uses this class hands its ElementCount to SetSize next to the grid size and the averaging switch, and particle systems probably change that count far more often than anyone changes a grid. Each such change now pays for the most expensive resources in the class without any benefit.

A concrete case: the generator is set to a grid of 64 with 10000 elements and no averaging, and the next call asks for 10001 elements. Under the present lines elemcnt differs, so all five resources go. A 64 × 64 × 64 R32_Float volume of 262144 voxels, which is 1 MiB, is recreated, as is a count buffer of 262144 ints, another 1 MiB, plus both pyramids. With the new lines only elementschanged is true, so one buffer of 10001 ints is replaced and the other four objects stay the same instances.

Switching averaging on at the same sizes is the second case. Today it also rebuilds everything. Afterwards only the volume is replaced, going from R32_Float to R32G32B32A32_Float, so from 1 MiB to 4 MiB at a grid of 64. Nothing else carries a format that depends on the flag. A change of grid size still replaces the volume, both pyramids and the count buffer, and leaves the offset buffer alone.

The second weakness sits in the same bookkeeping. The sizes are stored before anything is allocated. If a constructor throws halfway, the fields already claim the new sizes, so a repeat call with the same arguments finds no difference and returns silently, leaving some resources null. Splitting the groups while keeping that order would multiply the half-built states, so I want both settled together.

DisposeTextures makes that state worse. It looks only at counttexture and assumes that the rest exists. If the volume is created and the count pyramid then fails, counttexture is null and the volume is never disposed. If the pyramids succeed and a structured buffer fails, the next cleanup reaches elementcountbuffer.Dispose() on a null reference and throws. An element count of 0 probably triggers exactly this, because Direct3D is likely to refuse an empty buffer.

My rule is that a stored size describes a resource that really exists. Each release method sets its size back to -1, and each create method stores the size as its last step. A failure in between leaves -1 behind, which never equals a real size, so the next SetSize call allocates that group again. If the arguments are still impossible the call throws again, which is more useful than returning as if all were well. Groups that were finished before the failure are kept.

The volume needs its own marker because it can fail or be replaced independently of the pyramids. I use volumegridcount for that and leave gridcount to the pyramids and the count buffer. avgpercell cannot serve as a marker, since a bool has no spare value for not built, so the volume check combines volumegridcount with the flag, and the flag moves only when the new volume exists.

I considered keeping a single condition and merely growing the offset buffer in steps, so that small changes of the element count would cost nothing at all. That would change the size of the buffer a caller receives, and a shader may ask the buffer for its dimensions. An exact size is what callers get today, and replacing one small buffer is cheap enough, so I keep it exact.

The order inside SetSize matters as well. Today everything old is disposed before anything new is created, which keeps the old and new resources from being held at once. I keep that by releasing all changed groups first and only then creating. Alternating release and create per group would hold an old pyramid while a new volume is allocated, which is the wrong moment to use more memory on a large grid.

Keeping textures across calls raises the question of stale contents. The volume is cleared at the start of Apply, so a kept one is as good as a new one. The top offset level is the delicate part: it is zeroed in SetSize, and according to the comment there Apply's offset loop never writes it. Its zero therefore survives as long as the pyramid does, and the clear belongs with the creation of the pyramids. The remaining levels and the count buffer are probably refilled by each Apply, since repeated calls at unchanged sizes already rely on that.

For the offset buffer, a grid change now leaves the old entries in place until the second draw overwrites them. That is already the situation between two Apply calls at fixed sizes, so nothing should depend on a fresh buffer. The node reads its views through the properties rather than being handed them by SetSize. What does change is that some properties now keep their instance while others do not, so I want their comments to say which arguments replace which object.

A test on a real device should hold the references returned by the properties, change one argument at a time, and check which references differ. From 64 with 10000 elements, going to 10001 should replace only ElementOffsetBuffer, turning averaging on should replace only InitialRenderTexture, and going to 32 should replace everything but ElementOffsetBuffer. Repeating identical arguments should replace nothing. A last case should force an allocation failure, then check that a valid call recovers and that disposing straight after the failure does not throw.

@@ -4,8 +4,11 @@
  * pyramid of counts, one level at a time, up to a single cell. It then walks back down, building
  * an offset pyramid, and draws the particles a second time so the writer shader can fill the
  * per-cell count buffer and the per-element offset buffer. SetSize must run before Apply, because
- * it allocates every texture and buffer. The caller's draw action is invoked twice per Apply, once
- * with the splat effect bound and once with the writer.
+ * it allocates every texture and buffer. Later SetSize calls replace only the resources that depend
+ * on a value that changed: the volume follows the grid size and the averaging mode, the pyramids
+ * and the count buffer follow the grid size, and the offset buffer follows the element count. The
+ * caller's draw action is invoked twice per Apply, once with the splat effect bound and once with
+ * the writer.
  */
 using System;
 using SharpDX;
@@ -27,6 +30,10 @@
         DX11.EffectInstance particleToVolume;
         DX11.EffectInstance particleWriter;
 
+        /// <summary>
+        /// The volume the particles are drawn into. Its size follows the grid size and its format
+        /// follows the averaging mode.
+        /// </summary>
         DX11.Resources.DX11RenderTexture3D initialRenderTexture;
         /// <summary>
         /// Both pyramids have the same number of levels. The count pyramid is filled upward and the
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// The count buffer has one int per grid cell, and the offset buffer has one int per
-        /// element.
+        /// element. The count buffer is therefore replaced together with the pyramids, while the
+        /// offset buffer is replaced on its own.
         /// </summary>
         DX11.Resources.DX11StructuredBuffer elementcountbuffer;
         DX11.Resources.DX11StructuredBuffer elementstartoffsetbuffer;
@@ -79,12 +87,19 @@
 
         ParticleToVolume particleToVolumeVariables;
 
+        /// <summary>
+        /// Replaced by SetSize when the grid size or the averaging mode changes.
+        /// </summary>
         public DX11.Resources.DX11RenderTexture3D InitialRenderTexture
         {
             get
             { return initialRenderTexture; }
         }
 
+        /// <summary>
+        /// Replaced by SetSize only when the grid size changes, together with OffsetTexture and
+        /// ElementCountBuffer.
+        /// </summary>
         public EvveTo.Modules.Misc.HistoPyramids.DX11RenderMip3DMultiTexture CountTexture
         {
             get
@@ -97,6 +112,9 @@
             { return offsettexture; }
         }
 
+        /// <summary>
+        /// Replaced by SetSize only when the element count changes.
+        /// </summary>
         public DX11.Resources.DX11StructuredBuffer ElementOffsetBuffer
         {
             get
@@ -143,10 +161,13 @@
 
 
         /// <summary>
-        /// These start at -1 so that the first SetSize with real sizes counts as a change and
-        /// allocates.
+        /// The sizes the existing resources were built for. gridcount belongs to the pyramids and
+        /// the count buffer, volumegridcount to the volume, and elemcnt to the offset buffer. A
+        /// value of -1 means that the group is not built, so the next SetSize with real sizes
+        /// counts as a change and allocates it.
         /// </summary>
         int gridcount = -1;
+        int volumegridcount = -1;
         int elemcnt = -1;
 
         bool avgpercell = false;
@@ -165,38 +186,85 @@
 
 
         /// <summary>
-        /// Rebuilds everything whenever the grid size, the element count or the averaging mode
-        /// changes. DisposeTextures leaves counttexture null, so the inner block always runs after
-        /// a change. For a grid size of 64, the count buffer gets 64 × 64 × 64 = 262144 entries.
+        /// Replaces only the resources that depend on a value that changed, and does nothing when
+        /// all three values are the same as before. If an allocation throws, the group it belongs
+        /// to stays marked as not built, and the next call tries it again.
         /// </summary>
         public void SetSize(DX11.RenderContext context, int gridcellcount, int elementcount, bool avgpercell)
         {
-            if (this.gridcount != gridcellcount || this.elemcnt != elementcount || this.avgpercell != avgpercell)
-            {
-                this.gridcount = gridcellcount;
-                this.elemcnt = elementcount;
-                this.avgpercell = avgpercell;
-
-                DisposeTextures();
-
-                if (counttexture == null)
-                {
-                    Format fm = avgpercell ? Format.R32G32B32A32_Float : Format.R32_Float;
-
-                    initialRenderTexture = new DX11.Resources.DX11RenderTexture3D(device, gridcellcount, gridcellcount, gridcellcount, fm);
-                    counttexture = new EvveTo.Modules.Misc.HistoPyramids.DX11RenderMip3DMultiTexture(device, gridcellcount, gridcellcount, gridcellcount, Format.R32_UInt);
-                    offsettexture = new EvveTo.Modules.Misc.HistoPyramids.DX11RenderMip3DMultiTexture(device, gridcellcount, gridcellcount, gridcellcount, Format.R32_UInt);
-                    elementstartoffsetbuffer = DX11.Resources.DX11StructuredBuffer.CreateWriteable<int>(context.Device, elementcount, eDxBufferMode.Default);
-                    elementcountbuffer = DX11.Resources.DX11StructuredBuffer.CreateWriteable<int>(device, gridcount * gridcount * gridcount, eDxBufferMode.Default);
-
-                    // The top, 1x1x1 offset level is zeroed here and never written by Apply's
-                    // offset loop, which only writes levels below it. That makes it the zero
-                    // starting point for the descent.
-                    context.Context.ClearRenderTargetView(offsettexture.Slices[offsettexture.Slices.Length - 1].RenderView, new Color4(0, 0, 0, 0));
-
-
-                }
-            }
+            bool volumechanged = this.volumegridcount != gridcellcount || this.avgpercell != avgpercell;
+            bool gridchanged = this.gridcount != gridcellcount;
+            bool elementschanged = this.elemcnt != elementcount;
+
+            // Everything outdated is released before anything new is created, so the old and the
+            // new resources never take up memory at the same time.
+            if (volumechanged)
+            {
+                ReleaseVolume();
+            }
+            if (gridchanged)
+            {
+                ReleaseGridResources();
+            }
+            if (elementschanged)
+            {
+                ReleaseElementResources();
+            }
+
+            if (volumechanged)
+            {
+                CreateVolume(gridcellcount, avgpercell);
+            }
+            if (gridchanged)
+            {
+                CreateGridResources(context, gridcellcount);
+            }
+            if (elementschanged)
+            {
+                CreateElementResources(context, elementcount);
+            }
+        }
+
+        /// <summary>
+        /// Creates the volume for the splat draw. The size and the mode are stored last, so they
+        /// always describe a volume that exists.
+        /// </summary>
+        private void CreateVolume(int gridcellcount, bool avgpercell)
+        {
+            Format fm = avgpercell ? Format.R32G32B32A32_Float : Format.R32_Float;
+
+            initialRenderTexture = new DX11.Resources.DX11RenderTexture3D(device, gridcellcount, gridcellcount, gridcellcount, fm);
+
+            this.avgpercell = avgpercell;
+            this.volumegridcount = gridcellcount;
+        }
+
+        /// <summary>
+        /// Creates both pyramids and the count buffer. For a grid size of 64, the count buffer
+        /// gets 64 × 64 × 64 = 262144 entries.
+        /// </summary>
+        private void CreateGridResources(DX11.RenderContext context, int gridcellcount)
+        {
+            counttexture = new EvveTo.Modules.Misc.HistoPyramids.DX11RenderMip3DMultiTexture(device, gridcellcount, gridcellcount, gridcellcount, Format.R32_UInt);
+            offsettexture = new EvveTo.Modules.Misc.HistoPyramids.DX11RenderMip3DMultiTexture(device, gridcellcount, gridcellcount, gridcellcount, Format.R32_UInt);
+            elementcountbuffer = DX11.Resources.DX11StructuredBuffer.CreateWriteable<int>(device, gridcellcount * gridcellcount * gridcellcount, eDxBufferMode.Default);
+
+            // The top, 1x1x1 offset level is zeroed here and never written by Apply's offset loop,
+            // which only writes levels below it. That makes it the zero starting point for the
+            // descent, and it stays zero for as long as this pyramid is kept.
+            context.Context.ClearRenderTargetView(offsettexture.Slices[offsettexture.Slices.Length - 1].RenderView, new Color4(0, 0, 0, 0));
+
+            this.gridcount = gridcellcount;
+        }
+
+        /// <summary>
+        /// Creates the offset buffer, the only resource that depends on the element count.
+        /// </summary>
+        private void CreateElementResources(DX11.RenderContext context, int elementcount)
+        {
+            elementstartoffsetbuffer = DX11.Resources.DX11StructuredBuffer.CreateWriteable<int>(context.Device, elementcount, eDxBufferMode.Default);
+
+            this.elemcnt = elementcount;
         }
 
 
@@ -207,7 +275,8 @@
 
             context.ClearPipelineStages();
 
-            // Cleared to black so that additive accumulation starts from zero on each call.
+            // Cleared to black so that additive accumulation starts from zero on each call. SetSize
+            // may have kept the volume from earlier calls, so its contents are never assumed.
             initialRenderTexture.Clear(context, Color4.Black);
             nullGeom.Bind(context);
 
@@ -323,23 +392,63 @@
         }
 
         /// <summary>
-        /// Only counttexture is checked, because SetSize creates all six resources together. They
-        /// are disposed and nulled as one group.
+        /// Releases all three groups of size-dependent resources, whichever of them exist.
         /// </summary>
         private void DisposeTextures()
         {
+            ReleaseVolume();
+            ReleaseGridResources();
+            ReleaseElementResources();
+        }
+
+        /// <summary>
+        /// Releases the volume and marks it as not built.
+        /// </summary>
+        private void ReleaseVolume()
+        {
+            volumegridcount = -1;
+
+            if (initialRenderTexture != null)
+            {
+                initialRenderTexture.Dispose();
+                initialRenderTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the pyramids and the count buffer and marks them as not built. Each one is
+        /// checked on its own, because a failed allocation can leave only some of them behind.
+        /// </summary>
+        private void ReleaseGridResources()
+        {
+            gridcount = -1;
+
             if (counttexture != null)
             {
                 counttexture.Dispose();
                 counttexture = null;
+            }
+            if (offsettexture != null)
+            {
                 offsettexture.Dispose();
                 offsettexture = null;
-
-                initialRenderTexture.Dispose();
-                initialRenderTexture = null;
-
+            }
+            if (elementcountbuffer != null)
+            {
                 elementcountbuffer.Dispose();
                 elementcountbuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the offset buffer and marks it as not built.
+        /// </summary>
+        private void ReleaseElementResources()
+        {
+            elemcnt = -1;
+
+            if (elementstartoffsetbuffer != null)
+            {
                 elementstartoffsetbuffer.Dispose();
                 elementstartoffsetbuffer = null;
             }
